The interaction prompt restarts its squeeze animation every time its text is set, even when the prompt is already on screen showing exactly the same content. It should squeeze only when it first appears or when what it shows actually changes, so a steady prompt stays still.

Both setCurrentText overloads always do the same three things: call setActive(true, true), fill the rows through sync, and play "interactionDescription_Squeeze" on mUnityAnimationHelper. Nothing compares the new content with what is already displayed. The interaction manager probably re-issues the prompt while the player stays near the same entity, map object or item. Each such call restarts the squeeze, so a prompt that has not changed keeps twitching instead of settling.

I plan to route both overloads through one private helper that does the work once. Before activating, it reads gameObject.activeSelf, which should tell whether the prompt was already visible, since Start hides the object and setActive probably toggles it. It then builds a signature from the texts joined with "\n" plus a marker for the toggle line, stores it in a new field, and plays the squeeze only when the window was hidden before or the signature differs from the last one. I considered comparing the TextMeshProUGUI contents after sync. But those hold the toggle line too and get rewritten by sync itself, so comparing the caller's inputs is simpler and more direct. Keeping one helper also stops the two overloads drifting apart again.

The squeeze call stays after sync, because sync runs fullyInit, and fullyInit is what creates mUnityAnimationHelper. The fade-in in onActivated is left as it is. If the window was hidden in between, lVWasActive is false, so showing the same text again still squeezes. A language change alters the strings, which alters the signature, so the squeeze still plays. Texts such as {"a\nb"} and {"a","b"} would produce the same signature, which is harmless for prompt labels. Callers keep the same two public signatures and get the same rows, sprites and backgrounds.

Take setCurrentText("Open door", false) called twice while visible. Today the squeeze plays on both calls. Afterwards it plays on the first call, because the window was inactive, and is skipped on the second. If setCurrentText("Open door", "Play cards", false) follows, the signature changes from "Open door" to "Open door\nPlay cards" and the squeeze plays again. A test should pin down those three calls, and also a hide followed by a re-show with the same text.

@@ -16,6 +16,8 @@
     public TextMeshProUGUI[] mText;
     public Image[] mKeyIcon;
     public Image[] mBackground;
+
+    string mLastTextSignature = null; //Content last shown, so the squeeze only replays on a real change.
 
     void Awake()
     {
@@ -51,20 +53,30 @@
 
     public void setCurrentText(string textIn, bool toggleEnabled)
     {
-        setActive(true, true);
-        sync(new string[] { textIn }, new Sprite[] { mLinkedPlayer.mInputManager_Mem.buttonWrapper_GetSprite_Interact() }, toggleEnabled);
-
-        mUnityAnimationHelper.play("interactionDescription_Squeeze", false, false, 0, true);
+        showText(new string[] { textIn }, new Sprite[] { mLinkedPlayer.mInputManager_Mem.buttonWrapper_GetSprite_Interact() }, toggleEnabled);
     }
 
     public void setCurrentText(string textIn, string textAlternateIn, bool toggleEnabled)
     {
-        setActive(true, true);
         // Text i pairs with sprite i; if the alternate text is empty, sync skips it and its sprite
         // is never shown.
-        sync(new string[] { textIn, textAlternateIn }, new Sprite[] { mLinkedPlayer.mInputManager_Mem.buttonWrapper_GetSprite_Interact(), mLinkedPlayer.mInputManager_Mem.buttonWrapper_GetSprite_Interact_Alternative() }, toggleEnabled);
+        showText(new string[] { textIn, textAlternateIn }, new Sprite[] { mLinkedPlayer.mInputManager_Mem.buttonWrapper_GetSprite_Interact(), mLinkedPlayer.mInputManager_Mem.buttonWrapper_GetSprite_Interact_Alternative() }, toggleEnabled);
+    }
 
-        mUnityAnimationHelper.play("interactionDescription_Squeeze", false, false, 0, true);
+    void showText(string[] textIn, Sprite[] keyButtonSpritesIn, bool toggleEnabled)
+    {
+        bool lVWasActive = gameObject.activeSelf;
+        setActive(true, true);
+        sync(textIn, keyButtonSpritesIn, toggleEnabled);
+
+        // Only squeeze when the prompt newly appears or its content changed, so repeated calls with
+        // the same text do not keep restarting the animation.
+        string lVSignature = string.Join("\n", textIn) + (toggleEnabled ? "\n+toggle" : "");
+        if (lVWasActive == false || lVSignature != mLastTextSignature)
+        {
+            mUnityAnimationHelper.play("interactionDescription_Squeeze", false, false, 0, true);
+        }
+        mLastTextSignature = lVSignature;
     }
 
     public override void onActivated()
